Clearing the cell behind VOGBIT_KPQ_ReturnFormNumber or VOGBIT_KPQ_JumpOrder should switch that setting off. Today a blank cell is rejected as an invalid value until the range name itself is deleted. Treat a blank cell like a missing range, and keep rejecting wrong non-blank values.

Both readers decide whether a setting is present by asking only whether the named range exists. Once it does, whatever the cell holds is taken as a value. For the return form, a cleared cell goes to int.TryParse, which fails on empty text, and by the method's own summary any non-numeric text raises the invalid-value error. For the jump order, empty text matches none of BEFORE, AFTER or END, so it probably ends in the same kind of error. A template author who empties the cell most likely means "not set", yet has to remove the name to say so.

Both methods already have a documented result for a missing range: 2 or 1 depending on Form2, and Rule.None. I want a blank cell to reach those same results, so I read the text first, use an empty string when the range is absent, and enter the parsing branch only when something is left after trimming. An early return inside each branch would also work, but it would repeat the default in a second spot, where the two could drift apart. I trim only for the blank test; the text that gets parsed or compared stays as it was read.

With a second form present, a blank return-form cell gives an error now and 2 afterwards; without one it gives 1. A cell holding "2" on a sheet without Form2 still raises the error, and "before" still selects Rule.BeforeGroup. A cell with only spaces counts as blank too. A blank jump order is not one of the three keywords, so the demand for an empty jump condition does not apply to it, just as with no range.

Tests should pin down blank, spaces-only and missing ranges for both settings, with and without Form2, plus one wrong value each that must still fail. It remains to be checked that GetCellValue returns empty text, not null, for a cleared cell; the present code calls ToUpper on its result directly, so it probably does. Both summaries need to mention the blank case.

@@ -489,17 +489,19 @@
 			}
 		}
 		/// <summary>
-		/// Without the range, the return form defaults to 2 when a second form exists and to 1
-		/// otherwise. With the range, only "1" is accepted, or "2" when Form2 exists. For example,
-		/// "2" on a sheet without Form2, or any non-numeric text, raises the same invalid-value
-		/// error.
+		/// Without the range, or when its cell is blank, the return form defaults to 2 when a
+		/// second form exists and to 1 otherwise. Of the other values, only "1" is accepted, or
+		/// "2" when Form2 exists. For example, "2" on a sheet without Form2, or any non-numeric
+		/// text, raises the same invalid-value error.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Find_ReturnFormNumber(BlankItem blank)
 		{
-			if (blank.ExcelSheet.ExistRange("VOGBIT_KPQ_ReturnFormNumber"))
-			{
-				string cellValue = Reporter.GetCellValue(blank.ExcelSheet.Range("VOGBIT_KPQ_ReturnFormNumber"));
+			string cellValue = blank.ExcelSheet.ExistRange("VOGBIT_KPQ_ReturnFormNumber")
+				? Reporter.GetCellValue(blank.ExcelSheet.Range("VOGBIT_KPQ_ReturnFormNumber"))
+				: string.Empty;
+			if (cellValue.Trim().Length > 0)
+			{
 				int formNumber;
 				if (int.TryParse(cellValue, out formNumber))
 				{
@@ -521,14 +523,16 @@
 		/// The value is compared case-insensitively, so "before" and "Before" both match. BEFORE
 		/// and AFTER require a jump-group expression. END clears the jump group instead. Whichever
 		/// of the three is given, a jump condition must be empty, so the two jump modes cannot be
-		/// combined. With no range, the rule is None.
+		/// combined. With no range, or with a blank cell in it, the rule is None.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static void Find_JumpOrder(BlankItem blank)
 		{
-			if (blank.ExcelSheet.ExistRange("VOGBIT_KPQ_JumpOrder"))
-			{
-				string cellValue = Reporter.GetCellValue(blank.ExcelSheet.Range("VOGBIT_KPQ_JumpOrder"));
+			string cellValue = blank.ExcelSheet.ExistRange("VOGBIT_KPQ_JumpOrder")
+				? Reporter.GetCellValue(blank.ExcelSheet.Range("VOGBIT_KPQ_JumpOrder"))
+				: string.Empty;
+			if (cellValue.Trim().Length > 0)
+			{
 				if (cellValue.ToUpper() == "BEFORE")
 				{
 					blank.JumpOrder_Rule = Rule.BeforeGroup;
